A media rendition can currently ask for a control bar and a minimum play time, but not for a playback volume, whether the media starts by itself, or how often it repeats. Callers need to be able to set each of these, so that documents can carry muted, click-to-start or endlessly looping media. Anything not set must stay out of the output, and negative volumes or repeat counts must be refused. A negative minimum play time should always mean that no duration is written. Today, with the control bar on, it produces a negative timespan. Both writing paths must agree.

The rendition writes its play parameters as a /P dictionary holding a single /BE dictionary, and only two things ever go into it: /C when ShowControlBar is true, and /D derived from MinDurationPlayTime. The PDF format defines more entries at that same level, and three of them are obvious needs for embedded media: /V for volume as a percentage, /A for automatic start and /RC for the repeat count. None of them can be reached through this class today.

The duration has a flaw of its own that matters more once other parameters exist. The outer condition, showControlBar or a duration of zero or more, decides whether /P appears at all. Inside it, the code only asks whether the duration is exactly zero and treats everything else as seconds. A negative duration is therefore left out only when the control bar is off. With the control bar on, it falls into the timespan branch and is written as it stands.

Take ShowControlBar true and MinDurationPlayTime at -1. The present lines give /P <</BE <</C true/D <</S /T /T <</S /S /V -1>>>>>>>>, which asks a viewer to play for minus one second. With the new code the same settings give /P <</BE <</C true>>>>. A negative value then means one thing everywhere: no duration is stated. If I left this alone, setting only a volume alongside a negative duration would run into the same nonsense.

The second obstacle is that the dictionary text is built twice, once in the Drawing overload that takes a stream and once in SaveObject. The two blocks match line for line apart from which document supplies the security manager: Drawing uses the document field and SaveObject uses its doc argument. Adding three entries to both would mean six insertions that have to stay in the same order, and the condition guarding /P would grow in two places as well.

So I move the text into one private method that takes the owning document, and let both writers call it. Drawing passes document and SaveObject passes doc, which keeps the one real difference between them. The security manager is still read only inside the branch for a non-empty FileSpecifications, so a rendition drawn without a document and without a file name does not start to fail. The comment about Document having to be set stays with the Drawing call, where it applies.

The play parameters get a method of their own that returns just the contents of /BE. The /P wrapper is then written only if that string is non-empty. I prefer this to extending the present condition with three more terms, because a separate condition can drift from the entries it is meant to summarise. The negative duration case is exactly such a drift: the guard knows that negative means absent, while the body does not.

For the new settings I use nullable types, with null meaning that the entry is left out. A sentinel in the style of the duration field would work for volume and repeat count, but not for a boolean. Automatic start needs three states: unset, true and false. The format's own default is to start automatically, so an explicit false is the value callers want most, and it has to be distinguishable from never having been set.

Because all three start as null, a rendition that does not use them keeps its current text. With everything at its default, the duration is zero and the result is still /P <</BE <</D <</S /F>>>>>>. With the control bar on and 2.5 seconds, it is still /P <</BE <</C true/D <</S /T /T <</S /S /V 2.5>>>>>>>>. I append the new entries after /D, so the part that exists today keeps its order. Only the combination of a visible control bar and a negative duration changes.

A fuller example is a rendition with the default duration, Volume at 40, AutoPlay false and RepeatCount 0. It writes /P <</BE <</D <</S /F>>/V 40/A false/RC 0>>>>. No separators are needed between the entries, because each one begins with a slash, which ends the preceding token. The present code already relies on this when /D follows /C true.

Zero deserves care in both numeric settings, because it is meaningful in each: a volume of 0 mutes the media and a repeat count of 0 loops it forever. Presence therefore has to be tested with HasValue and never by comparing with zero. The boolean has a trap too. Formatting a .NET bool yields True or False with a capital letter, and PDF keywords are lower case, so I choose the words explicitly.

Negative volumes and repeat counts are illegal in the format, so their setters throw ArgumentOutOfRangeException. Refusing them at assignment points to the caller who made the mistake, whereas dropping them silently while writing would hide it. Assigning null passes the check, since a lifted comparison with null is false, so a setting can be cleared again. MinDurationPlayTime keeps accepting negative values, because they already serve as its way of saying no duration.

I make the repeat count an integer although the format allows fractions. The number format used for the duration keeps at most four decimals, so a tiny positive fraction would be rounded to 0 and turn into an endless loop. Whole repeats cover the practical need and avoid that surprise. Volume is an integer in the format anyway.

Two comments need to follow the behaviour. The summary on the duration field says that only a negative value with ShowControlBar false leaves /P out, which stops being true once other parameters can bring /P in. The header says that the two writers build identical text, and it should now point to the shared source. The explanations of the name encoding and the duration forms move along with the code they describe.

Tests should pin the output for default settings and for the 2.5 second case as exact strings, so that existing documents are known not to shift. Beyond that I want the negative duration with and without the control bar, a negative duration with only a volume set, zero for volume and repeat count, false for automatic start, and both refusals. Comparing the dictionary text from Drawing and SaveObject for the same object would guard the shared path. The size passed to SetObjectSize still comes from the stream positions around the write, so longer text needs no extra handling there.

@@ -3,7 +3,7 @@
  * caption media clip object and carry play parameters. Most overrides forward to the caption clip
  * before calling the base class, so the clip is numbered, drawn or saved ahead of this object.
  * AssignObjectToFirstPage is the exception and calls the base first. Drawing(stream, ref count)
- * and SaveObject build identical dictionary text. SaveObject also returns early for an already
+ * and SaveObject both write BuildObjectText's result. SaveObject also returns early for an already
  * saved object and records the number of bytes it wrote.
  */
 using System.IO;
@@ -21,8 +21,8 @@
 	internal class MediaRendition : GARSALIX.Components.PDF4NET.PDFObject
 	{
 		/// <summary>
-		/// Defaults to 0, and any value of 0 or more makes the writers emit /P. Only a negative
-		/// value with ShowControlBar false leaves /P out.
+		/// Defaults to 0, and any value of 0 or more makes the writers emit /D inside /P. A
+		/// negative value leaves /D out, and /P with it when no other play parameter is set.
 		/// </summary>
 		private float minDurationPlayTime;
 
@@ -41,6 +41,11 @@
 
 		private bool showControlBar = false;
 
+		// Null leaves the matching entry out of /P, so the viewer's default applies.
+		private int? volume = null;
+		private bool? autoPlay = null;
+		private int? repeatCount = null;
+
 		#endregion
 
 		#region " Constructors "
@@ -85,10 +90,45 @@
 			set { showControlBar = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the recorded volume. 0 mutes the media, null leaves the entry out.
+		/// </summary>
+		public int? Volume
+		{
+			get { return volume; }
+			set
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", "Volume cannot be negative.");
+				volume = value;
+			}
+		}
+
 		public float MinDurationPlayTime
 		{
 			get { return minDurationPlayTime; }
 			set { minDurationPlayTime = value; }
+		}
+
+		/// <summary>
+		/// False makes the media wait for the user to start it. Null leaves the entry out.
+		/// </summary>
+		public bool? AutoPlay
+		{
+			get { return autoPlay; }
+			set { autoPlay = value; }
+		}
+
+		/// <summary>
+		/// Number of times the media plays. 0 repeats it forever, null leaves the entry out.
+		/// </summary>
+		public int? RepeatCount
+		{
+			get { return repeatCount; }
+			set
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", "RepeatCount cannot be negative.");
+				repeatCount = value;
+			}
 		}
 		#endregion
 		#endregion
@@ -126,33 +166,8 @@
 			}
 			base.Drawing(stream, ref count);
 
-			System.Text.StringBuilder pdfString = new System.Text.StringBuilder();
-			pdfString.AppendFormat("{0} 0 obj\n<<\n/S /MR\n", this.objectID);
-			if (fileSpecifications != "")
-			{
-				// The name is encoded as UTF-16 big-endian with a leading U+FEFF byte order mark,
-				// then passed to EncryptString with this object's ID and generation 0. Document
-				// must be set whenever FileSpecifications is non-empty.
-				pdfString.AppendFormat("/N {0}\n", TextStringEncoder.EncryptString(document.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + fileSpecifications)));
-			}
-			if (captionReference != null)
-			{
-				pdfString.AppendFormat("/C {0} 0 R\n", captionReference.ID);
-			}
-			// Example: ShowControlBar true and 2.5 seconds give /P <</BE <</C true/D <</S /T /T
-			// <</S /S /V 2.5>>>>>>>>. The invariant culture and the 0.#### format keep a dot as
-			// the separator and at most four decimals.
-			if (showControlBar || minDurationPlayTime >= 0)
-			{
-				pdfString.Append("/P <</BE <<");
-				if (showControlBar) { pdfString.Append("/C true"); }
-				// Exactly zero selects the /S /F duration form instead of a timespan in seconds.
-				if (minDurationPlayTime == 0) { pdfString.Append("/D <</S /F>>"); }
-				else { pdfString.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/D <</S /T /T <</S /S /V {0:0.####}>>>>", minDurationPlayTime); }
-				pdfString.Append(">>>>\n");
-			}
-			pdfString.Append(">>\nendobj\n");
-			writeStringToStream(stream, pdfString.ToString());
+			// Document must be set whenever FileSpecifications is non-empty.
+			writeStringToStream(stream, BuildObjectText(document).ToString());
 		}
 
 		internal override void Export2Bitmap(Stream stream)
@@ -189,25 +204,7 @@
 			}
 			base.SaveObject(doc, pdfStream);
 
-			System.Text.StringBuilder pdfString = new System.Text.StringBuilder();
-			pdfString.AppendFormat("{0} 0 obj\n<<\n/S /MR\n", this.objectID);
-			if (fileSpecifications != "")
-			{
-				pdfString.AppendFormat("/N {0}\n", TextStringEncoder.EncryptString(doc.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + fileSpecifications)));
-			}
-			if (captionReference != null)
-			{
-				pdfString.AppendFormat("/C {0} 0 R\n", captionReference.ID);
-			}
-			if (showControlBar || minDurationPlayTime >= 0)
-			{
-				pdfString.Append("/P <</BE <<");
-				if (showControlBar) { pdfString.Append("/C true"); }
-				if (minDurationPlayTime == 0) { pdfString.Append("/D <</S /F>>"); }
-				else { pdfString.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/D <</S /T /T <</S /S /V {0:0.####}>>>>", minDurationPlayTime); }
-				pdfString.Append(">>>>\n");
-			}
-			pdfString.Append(">>\nendobj\n");
+			System.Text.StringBuilder pdfString = BuildObjectText(doc);
 
 			// The recorded size is the byte distance between the stream positions before and after
 			// WriteObjectToStream.
@@ -218,6 +215,52 @@
 			doc.SetObjectSize(this.objectID, lastPosition - length);
 		}
 
+		/// <summary>
+		/// Builds the complete object, from its "0 obj" line to endobj. The owner is used only
+		/// when FileSpecifications is non-empty.
+		/// </summary>
+		private System.Text.StringBuilder BuildObjectText(PDFDocument owner)
+		{
+			System.Text.StringBuilder pdfString = new System.Text.StringBuilder();
+			pdfString.AppendFormat("{0} 0 obj\n<<\n/S /MR\n", this.objectID);
+			if (fileSpecifications != "")
+			{
+				// The name is encoded as UTF-16 big-endian with a leading U+FEFF byte order mark,
+				// then passed to EncryptString with this object's ID and generation 0.
+				pdfString.AppendFormat("/N {0}\n", TextStringEncoder.EncryptString(owner.SecurityManager, (int)this.objectID, 0, System.Text.Encoding.BigEndianUnicode.GetBytes("\uFEFF" + fileSpecifications)));
+			}
+			if (captionReference != null)
+			{
+				pdfString.AppendFormat("/C {0} 0 R\n", captionReference.ID);
+			}
+			string playParameters = BuildPlayParameters();
+			if (playParameters != "")
+			{
+				pdfString.Append("/P <</BE <<" + playParameters + ">>>>\n");
+			}
+			pdfString.Append(">>\nendobj\n");
+			return pdfString;
+		}
+
+		/// <summary>
+		/// Builds the entries of the /BE dictionary, or an empty string when none is set.
+		/// Example: ShowControlBar true and 2.5 seconds give /C true/D and a timespan of 2.5.
+		/// </summary>
+		private string BuildPlayParameters()
+		{
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder parameters = new System.Text.StringBuilder();
+			if (showControlBar) { parameters.Append("/C true"); }
+			// Exactly zero selects the /S /F duration form instead of a timespan in seconds. The
+			// invariant culture and the 0.#### format keep a dot and at most four decimals.
+			if (minDurationPlayTime == 0) { parameters.Append("/D <</S /F>>"); }
+			else if (minDurationPlayTime > 0) { parameters.AppendFormat(invariant, "/D <</S /T /T <</S /S /V {0:0.####}>>>>", minDurationPlayTime); }
+			if (volume.HasValue) { parameters.AppendFormat(invariant, "/V {0}", volume.Value); }
+			if (autoPlay.HasValue) { parameters.Append(autoPlay.Value ? "/A true" : "/A false"); }
+			if (repeatCount.HasValue) { parameters.AppendFormat(invariant, "/RC {0}", repeatCount.Value); }
+			return parameters.ToString();
+		}
+
 		#endregion
 	}
 }
